When a sort fails partway, for example because the comparer throws on one pair of items, the whole collection is lost: it is emptied, its items are disposed and it is abandoned. A sort only changes the order, so a caller who could carry on with the unsorted items has no way to keep them.

Callers of Sort should be able to ask, per call, that a failed sort leaves the collection usable, with its items alive and in their previous order. The exception must still reach them. Calls that do not ask for this must behave as they do today.

Today the catch block in Sort has one answer to every failure. It ends the update, calls ClearCore with doDispose set to true, abandons the collection and rethrows. The signature takes only the collection and an IComparer, so a caller has no say in any of this. The file header describes the same policy for bulk changes and sorts alike: ended, emptied, abandoned, rethrown.

That policy makes sense for an arbitrary bulk change, because nobody knows which items were added or dropped before the exception. A sort is different. It is meant to contain exactly the same items before and after, so the state before the call is fully described by a list of references in order. If I keep that list, I can undo the sort, and throwing everything away becomes a choice rather than a necessity.

I therefore add an optional parameter to Sort, doRestoreOnFailure, defaulting to false. ThreeDimensionalShapeNodeCollection calls Sort on itself with just a comparer, and that call keeps compiling and keeps the destructive behaviour. Turning restoration on for everybody would be a quiet change: code that relies on a failed sort disposing its items would suddenly be left owning live ones. An option that merely skips the disposal would be smaller, but it would still leave the caller with an emptied, abandoned collection, which is not what somebody wants who intends to carry on.

The remembered order has to be taken before anything moves, so I take it ahead of the try block, and only when the option is on. A default call pays for no extra array. Taking it outside the try is deliberate too: if copying the items fails, nothing has been reordered and no update has begun, so the exception can simply leave without any cleanup.

In the catch block the order of steps matters. I put the items back first and call EndUpdate afterwards, so the restoring writes fall inside the same update as the sort. Doing it the other way round would probably let observers see a half-sorted order and then a run of single replacements. EndUpdate is still called on the failure path in both modes, and the final throw still rethrows the exception that the sort raised.

Take three items C, A, B and a comparer that throws on the first comparison. Under the present lines the caller gets the exception, the collection has Count 0, all three items are disposed and the collection is abandoned. With the option on, the remembered array is C, A, B, the count is still 3, each slot is put back if it differs, and the caller gets the same exception with C, A, B alive in a usable collection. With the option off the result is the present one.

The harder case is a failure while items are being moved. Suppose the slots have got as far as A, A, B when a write throws. The present cleanup works from what the collection holds at that moment, so A would be disposed twice and C not at all. With the option on, slot 0 differs from the remembered C and is rewritten, slots 1 and 2 already hold the right objects, and the result is C, A, B again. I compare by reference, because two distinct items that count as equal must not be taken for each other. For value types the references never match, so every slot is written, which is harmless.

Restoring can itself fail. If the count no longer matches, something other than the sort has changed the collection and the remembered order does not describe it, so I do not try to force it. If a write throws, the helper catches that and returns false, since the exception worth reporting is the one from the sort. In both cases Sort falls back to clearing and abandoning, so a caller never continues with a collection in an unknown order. That fallback keeps the weakness with duplicated slots described above. I leave it alone, because changing it would alter default calls as well.

One limit remains: a replacement made by other code during the sort that keeps the count the same would be overwritten by the remembered items. I consider that misuse of a collection that is being sorted, and a check for it would cost more than it is worth. The header comment needs a sentence about the exception to its rule, and Sort gets a summary that states both outcomes and the fallback.

Tests should pin down that a throwing comparer with the option on leaves the count, the order and the items intact, disposes nothing, and still throws. The same comparer without the option must leave an empty collection with every item disposed. A comparer that also removes an item should end in the fallback, and a successful sort should give the same order with the option on or off.

@@ -2,8 +2,9 @@
  * Extension methods for DispatcherCollectionEx that pair removal with disposal and bracket bulk
  * changes in BeginUpdate/EndUpdate. When a bulk change or sort throws, the collection is ended,
  * emptied and abandoned before the exception is rethrown; items are disposed during emptying
- * unless told otherwise. Null collections are skipped, though RemoveWithDispose still disposes the
- * item.
+ * unless told otherwise. A sort can be asked to put the previous order back instead, which leaves
+ * the items alive and the collection in use. Null collections are skipped, though
+ * RemoveWithDispose still disposes the item.
  */
 using System;
 using System.Collections;
@@ -108,13 +109,24 @@
 			}
 		}
 
-		public static void Sort<T>(this DispatcherCollectionEx<T> collection, IComparer comparer)
+		/// <summary>
+		/// BeginUpdate... EndUpdate で囲んだ Sort を提供します。
+		/// 例外が発生した場合、既定ではすべての要素を Dispose し、コレクションを Abandon します。
+		/// doRestoreOnFailure に true を指定すると、要素を Dispose せずに元の並び順へ戻し、
+		/// コレクションを使用可能な状態のまま残します。元の並び順へ戻せなかった場合は既定の動作になります。
+		/// いずれの場合も、発生した例外は呼び出し元へ再スローされます。
+		/// </summary>
+		public static void Sort<T>(this DispatcherCollectionEx<T> collection, IComparer comparer, bool doRestoreOnFailure = false)
 		{
 			if (null == collection || null == comparer)
 				return;
 
 			if (0 < collection.Count) // Count == 0 のときに Sort するのは意味が無いため省く
 			{
+				// Taken before the update begins, so a failure to copy leaves the collection as it
+				// was. Null means that the caller did not ask for the order to be restored.
+				T[] originalItems = doRestoreOnFailure ? collection.ToArray() : null;
+
 				try
 				{
 					collection.BeginUpdate();
@@ -127,11 +139,18 @@
 				}
 				catch
 				{
+					// The order is put back before EndUpdate, so the writes belong to the same
+					// update as the failed sort.
+					var isRestored = null != originalItems && TryRestoreCore(collection, originalItems);
+
 					collection.EndUpdate();
 
-					ClearCore(collection, doDispose: true);
-
-					collection.Abandon();
+					if (!isRestored)
+					{
+						ClearCore(collection, doDispose: true);
+
+						collection.Abandon();
+					}
 
 					throw;
 				}
@@ -159,6 +178,36 @@
 				ClearCore(collection, doDisposeItems);
 
 				collection.Abandon();
+			}
+		}
+
+		/// <summary>
+		/// Sort の前に控えておいた並び順へ、コレクションの要素を戻します。
+		/// 戻せた場合は true、戻せなかった場合は false を返します。
+		/// </summary>
+		private static bool TryRestoreCore<T>(DispatcherCollectionEx<T> collection, T[] originalItems)
+		{
+			try
+			{
+				// A different count means that something other than the sort has changed the
+				// collection, so the remembered order no longer describes it.
+				if (collection.Count != originalItems.Length)
+					return false;
+
+				for (var i = 0; i < originalItems.Length; i++)
+				{
+					// Slots that already hold the right instance are not written again.
+					if (!object.ReferenceEquals(collection[i], originalItems[i]))
+						collection[i] = originalItems[i];
+				}
+
+				return true;
+			}
+			catch
+			{
+				// The caller rethrows the exception of the sort itself, so a failure here is
+				// reported only through the return value.
+				return false;
 			}
 		}
 
